The dashboard, system status, help-and-contact and privacy entries on the settings tab each have a private method whose only job is one navigation call. That is four near-identical methods, and each is tied to its command by name. These entries should open the same pages with less ceremony, so that the methods left in the class are the ones with real decisions in them.

Today the command properties for the dashboard, system status, help-and-contact and privacy entries build an MvxCommand around a named private method: DashBoardSettingsClickMethod, SystemStatusClickMethod, HelpAndContactClickMethod and PrivacyClickMethod. Each of those four methods is a one-line call to _navigationService.Navigate with a different view model type and nothing else. They sit together just before InitializeFirstTime and make up about twenty lines of boilerplate. The bodies carry no logic worth a name, and a reader has to jump from each property to its method only to find a plain forward.

I want the navigation target to appear right in the command property, as an inline lambda that makes the same Navigate call. I also considered a generic helper that takes the view model type and builds the command. Navigate<T> carries a view-model constraint, though, so the helper would have to repeat that constraint and bring in another namespace just to name it. The lambda reuses the exact call expression that already compiles in these methods, so it adds nothing new. I also keep MvxCommand rather than switching to MvxAsyncCommand. The Task that Navigate returns is discarded today, and discarding it inside the lambda keeps execution exactly the same. Moving to an async command would change when the command is considered finished.

I limit this to these four entries because they are grouped together and are pure forwards. UserSettingsClickMethod branches on _isUserLoggedIn, BoxSettingsClickMethod guards against a missing CurrentBox, and CarSettingsClickMethod builds a VehiclesNavigationParameter, so those keep their named methods on purpose. The warning, units, connections and sensor methods have the same shape as the four, but they are spread through the rest of the class, so I leave them as they are. The display and community entries still route to HandleNotImplementedCommand. The comment saying that every read of the command properties creates a new instance stays true, since the lambda is also created on each get.

Here is one example. Tapping the privacy entry currently executes the command, which calls PrivacyClickMethod, which calls Navigate<PrivacyViewModel>() and drops the returned Task. After the change, executing PrivacyClickCommand calls Navigate<PrivacyViewModel>() directly from the lambda and drops the Task in the same way. The dashboard entry behaves the same way: it leads to Navigate<DashBoardViewModel>() before and after. The public property names and their IMvxCommand type do not change, so bindings in the views keep working. Only private members go away, so nothing outside the class can depend on them.

A test should pin this down. It should execute each of the four commands against a mocked IMvxNavigationService and check that exactly one Navigate call is made for the expected view model type: DashBoardViewModel, SystemStatusViewModel, HelpAndContactViewModel and PrivacyViewModel. It should also check that the community and display commands still show the coming-soon toast and do not navigate.

@@ -69,7 +69,7 @@
         /// nothing here raises CanExecuteChanged on them.
         /// </summary>
         public IMvxCommand UserSettingsClickCommand => new MvxCommand(UserSettingsClickMethod);
-        public IMvxCommand DashBoardSettingsClickCommand => new MvxCommand(DashBoardSettingsClickMethod);
+        public IMvxCommand DashBoardSettingsClickCommand => new MvxCommand(() => _navigationService.Navigate<DashBoardViewModel>());
         public IMvxCommand CarSettingsClickCommand => new MvxCommand(CarSettingsClickMethod);
         public IMvxCommand SensorsClickCommand => new MvxCommand(SensorSettingsMethod);
         public IMvxCommand BoxSettingsClickCommand => new MvxAsyncCommand(BoxSettingsClickMethod);
@@ -81,30 +81,10 @@
         /// </summary>
         public IMvxCommand DisplaySettingsClickCommand => new MvxCommand(HandleNotImplementedCommand);
 
-        public IMvxCommand SystemStatusClickCommand => new MvxCommand(SystemStatusClickMethod);
+        public IMvxCommand SystemStatusClickCommand => new MvxCommand(() => _navigationService.Navigate<SystemStatusViewModel>());
         public IMvxCommand CommunityClickCommand => new MvxCommand(HandleNotImplementedCommand);
-        public IMvxCommand HelpAndContactClickCommand => new MvxCommand(HelpAndContactClickMethod);
-        public IMvxCommand PrivacyClickCommand => new MvxCommand(PrivacyClickMethod);
-
-        private void DashBoardSettingsClickMethod()
-        {
-            _navigationService.Navigate<DashBoardViewModel>();
-        }
-
-        private void PrivacyClickMethod()
-        {
-            _navigationService.Navigate<PrivacyViewModel>();
-        }
-
-        private void HelpAndContactClickMethod()
-        {
-            _navigationService.Navigate<HelpAndContactViewModel>();
-        }
-
-        private void SystemStatusClickMethod()
-        {
-            _navigationService.Navigate<SystemStatusViewModel>();
-        }
+        public IMvxCommand HelpAndContactClickCommand => new MvxCommand(() => _navigationService.Navigate<HelpAndContactViewModel>());
+        public IMvxCommand PrivacyClickCommand => new MvxCommand(() => _navigationService.Navigate<PrivacyViewModel>());
 
         /// <summary>
         /// Base initialization runs first, then the name and login flag are loaded once; later
